UseSpell in SpellDestoryToLeast is harder to read than the single shot it performs. The test for a friendly ship is spelled out five times, once more wrapped in a ternary. The combined friendly-and-spell-view condition takes three different forms. A loop that can run at most once stands in for firing the first main cannon. Anyone adjusting the sequence has to check that all these variants agree. Simplify the method so each condition is stated once and the single shot reads as one, with the order of steps, the values passed on and the awaited coroutines unchanged.

The sequence itself is simple: start the skill phase, show the captain, perhaps play a camera move, fire, apply buffs, reset. What obscures it is the repetition around those steps. The comparison of myShip.warShip.team with FightCamp.Self appears in StartUseSkill, in the camera condition, inside the SpellFireShell argument, in the UpdateCannonBall condition and in EndUseSkill. Three of those also combine it with the spell view, each written differently: one reads battleController.isSpellView although the local copy was taken on the line above, one uses a ternary ending in false, and one uses the local. They all mean the same thing, but a reader has to prove that each time.

I want two named booleans. The first, isSelf, is taken just before StartUseSkill, which is where the team is first compared today. The second, isSelfSpellView, is derived right after isSpellView is captured, so it rests on the same snapshot. The ternary gives isSpellView for a friendly ship and false otherwise, which is exactly isSelf && isSpellView. The camera condition reads the controller's property immediately after the local was filled from it, with nothing awaited in between, so using the snapshot there gives the same answer.

It is tempting to pass the combined flag everywhere, and that would be wrong. ReSetCamera and EndUseSkill receive the raw isSpellView today, even for an enemy ship, and EndUseSkill receives the side as a separate argument. With an enemy ship and spell view on, EndUseSkill gets false and true; replacing the second value with the combined flag would turn it into false. So isSpellView stays as its own local and those two calls keep receiving it.

The loop is the other oddity. Its condition is i < cannons.Count && i < 1, so the body runs for index zero or not at all. With three cannons and one target, the present lines fire cannons[0] once and leave; with an empty cannon list they fire nothing and still reach ShowSpellBeHit. A plain check that cannons.Count is above zero, followed by a shot from cannons[0], gives the same outcome in both cases. ShowSpellBeHit has to stay outside that check, because it depends on there being a target and not on there being a cannon. The comment explaining the i < 1 bound must change too, while its points about awaiting the shell and about friendly ships still hold.

The remaining noise is GameManager.GetInstance().StartCoroutine, written out at five yield points. A small private method that starts a routine there and returns the Coroutine keeps every yield waiting on the same kind of object. I prefer that to yielding the enumerators directly, since that would change which object hosts them. For the same reason ReadySpell stays as it is: it is started on myShip.warShip, and moving it to the manager could alter what happens if the ship goes away during charging. One small shift is that the argument is now evaluated before GetInstance is called, so CameraControl.Instance is read first at the camera step; that is probably irrelevant once a battle is running.

The one assumption worth stating is that a ship does not change sides while its own spell runs. Today the team is read afresh after each wait; afterwards it is fixed at the start of the skill phase. I think a fixed value is also the safer reading, because StartUseSkill and EndUseSkill then always get the same side, but it should be checked that nothing reassigns team in mid-battle.

Nothing changes for the outside: the factory creates the spell with a parameterless constructor, and the UseSpell signature stays put. A test should cover both sides with spell view on and off, checking the flag given to SpellFireShell and the pair given to EndUseSkill. It should also cover an empty cannon list and several cannons, expecting no shot and exactly one shot from the first.

@@ -20,16 +20,20 @@
         yield return myShip.warShip.StartCoroutine(ReadySpell(myShip));
         if (IsSussceReady)
         {
-            battleController.StartUseSkill(myShip.warShip.team == FightCamp.Self);
+            // The side is fixed for the whole skill phase, so its start and end always agree.
+            bool isSelf = myShip.warShip.team == FightCamp.Self;
+            battleController.StartUseSkill(isSelf);
 
-            yield return GameManager.GetInstance().StartCoroutine(ShowCaptain(myShip));
+            yield return RunOnManager(ShowCaptain(myShip));
 
             List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
 
             bool isSpellView = battleController.isSpellView;
-            if (battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            // Only friendly ships get the spell-view presentation.
+            bool isSelfSpellView = isSelf && isSpellView;
+            if (isSelfSpellView)
             {
-                yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonOneShot2(myShip.warShip,targetList));
+                yield return RunOnManager(CameraControl.Instance.OneCannonOneShot2(myShip.warShip, targetList));
             }
             ShowTarget(targetList);
             FightProperty damageFightProperty = GetDamage(myShip);
@@ -37,28 +41,39 @@
 
             if (targetList.Count > 0)
             {
-                // The i < 1 bound limits this to one shot at most. The shell coroutine is awaited,
-                // so the hit display and buffs come after it lands. The spell-view flag is passed
-                // only for friendly ships.
-                for (int i = 0; i < cannons.Count && i < 1; i++) yield return GameManager.GetInstance().StartCoroutine(cannons[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
+                // Only the first main cannon fires, and only once. The shell coroutine is awaited,
+                // so the hit display and buffs come after it lands.
+                if (cannons.Count > 0)
+                {
+                    yield return RunOnManager(cannons[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, isSelfSpellView));
+                }
                 
                 CameraControl.Instance.ShowSpellBeHit();
             }
 
-            if (isSpellView && myShip.warShip.team == FightCamp.Self)
+            if (isSelfSpellView)
             {
-                yield return GameManager.GetInstance().StartCoroutine(UpdateCannonBall(myShip, targetList));
+                yield return RunOnManager(UpdateCannonBall(myShip, targetList));
             }
             // Buffs are applied to every filtered target, even when the list was empty or no
             // cannon fired.
             AddBuffToTargetNoDamage(myShip, targetList);
             yield return new WaitForSeconds(1f);
 
-            yield return GameManager.GetInstance().StartCoroutine(ReSetCamera(myShip, targetList, false, isSpellView));
-            battleController.EndUseSkill(myShip.warShip.team == FightCamp.Self, isSpellView);
+            yield return RunOnManager(ReSetCamera(myShip, targetList, false, isSpellView));
+            battleController.EndUseSkill(isSelf, isSpellView);
 
             IsSussceReady = false;
         }
         myShip.warShip.IsUseSpell = false;
     }
+
+    /// <summary>
+    /// Starts a routine on the GameManager, so that it does not depend on the ship object.
+    /// Yield the result to wait for the routine to finish.
+    /// </summary>
+    private Coroutine RunOnManager(IEnumerator routine)
+    {
+        return GameManager.GetInstance().StartCoroutine(routine);
+    }
 }
